When a building task goes wrong, nobody finds out which one or why. An order on a task without a building, or on one whose queue is full, is dropped without a word. A finished task whose building is gone loses its squad or resource reward just as quietly. In the other direction, a malformed translation of the "train squad" text throws out of the name lookup. Each of these cases should leave a console message naming the task, its building and the reason, and a broken translation should fall back to the squad's name. Which orders are accepted or refused must not change.

Failures in this class fall into two groups today, and both are hard to trace. In QueueTask, a null building leads straight to a return, and so does a queue whose count has reached maxTaskQueue. ExecuteTask calls building.ExecuteTask(this) only if the building exists and has no other branch, so a missing building is skipped and the method moves on to the research code. In GetName the opposite happens: string.Format runs on a localized text with nothing around it, so a bad translation becomes an exception for whoever asked for the name.

The silent branch in ExecuteTask is the most costly one. Building is what looks at recruitSquad and hasResourceReward and adds the reward to the town's resources, so when the building is gone those results simply never arrive. BuildingTaskQueue calls ExecuteTask when a queued task completes, so the cost has probably been paid by then. Research is different, because ApplyResearch runs without a building. I therefore report only when the task carries a squad or a resource reward; a research-only task without a building still does its work and deserves no error.

I keep all of this as console output through Unity's Debug class. A message to the player about a full queue would be nicer, but it needs a localized text and a decision on where it appears, and that is a separate piece of work. What is needed first is that a developer or level designer can tell a misconfigured task from a refused order. Throwing is not an option either: the command button calls QueueTask directly, and a full queue is an ordinary situation in play.

The messages need a common shape, so I route them through one private method, LogTaskProblem. It identifies the task by taskID, or by the object's name if the ID is empty, and adds the building's name or "none". It deliberately avoids GetName, since GetName is itself one of the places that reports, and a broken translation would then send the two methods round in a circle. Passing the task as the context object lets the console entry lead back to it in the editor.

Severity follows the damage. A task with no building and a lost squad or reward are faults in setup or lifetime, so they are errors. A full queue and a bad translation are warnings, because the game carries on sensibly. The full-queue message carries both the current count and the limit, as the comparison is "greater than or equal" and the count could in principle be above the limit.

For GetName I catch only FormatException. That is what a malformed text produces, and a wider catch would hide unrelated faults in the lookup. I read LocalizedName before the try block so that only the lookup and the formatting are guarded. A null text raises a different exception and still escapes; whether GetLocalization can return null for a missing key still has to be checked.

Two inputs show the difference. Take a squad named "Archers" and a translation "Train {1}": at present the format call throws because there is only one argument, while afterwards the name is "Archers" and a warning mentions TASK_TRAIN_SQUAD. With "Train {0}" the result is "Train Archers" both before and after. For a task with the ID "train_archer" and no building, QueueTask now returns with no trace; afterwards it still returns at the same point, but logs "Building task 'train_archer' (building: none): order ignored, the task has no building".

Tests should pin down that both refusals in QueueTask still leave without queueing anything and each log one message. They should also check that ExecuteTask without a building logs an error for a squad or a reward but stays quiet for plain research, and that a bad placeholder yields the squad name while a good one formats as before. A task with an empty taskID is worth one case too, to show that the object's name takes its place.

@@ -54,6 +54,11 @@
 		{
 			building.ExecuteTask(this);
 		}
+		//Squads and rewards are handed out by the building, so they are lost without it
+		else if (recruitSquad || hasResourceReward)
+		{
+			LogTaskProblem("no building to run the task, its squad or resource reward is lost", true);
+		}
 
 		//Research code
 		if (research)
@@ -117,7 +122,17 @@
 			}
             else if(recruitSquad)
             {
-                val = string.Format(LanguageManager.GetLocalization ("TASK_TRAIN_SQUAD"), recruitSquad.LocalizedName);
+                string squadName = recruitSquad.LocalizedName;
+                try
+                {
+                    val = string.Format(LanguageManager.GetLocalization ("TASK_TRAIN_SQUAD"), squadName);
+                }
+                catch (System.FormatException e)
+                {
+                    //Broken translation, the plain squad name is still usable
+                    val = squadName;
+                    LogTaskProblem(string.Format("the text TASK_TRAIN_SQUAD cannot be formatted ({0}), using the squad name", e.Message), false);
+                }
             }
 		}
 
@@ -166,6 +181,7 @@
 		//Missing building owner?
 		if (building == null)
 		{
+			LogTaskProblem("order ignored, the task has no building", true);
 			return;
 		}
 
@@ -174,6 +190,7 @@
 			//Queue is full
 			if (building.taskData.taskQueue.Count >= maxTaskQueue)
 			{
+				LogTaskProblem(string.Format("order ignored, the queue already holds {0} of {1} tasks", building.taskData.taskQueue.Count, maxTaskQueue), false);
 				return;
 			}
 			//Check to see building meets task criteria
@@ -198,6 +215,26 @@
 			TownManager.instance.resources.AddResourceData(GetCost(), true);
 			//Run instantly
 			ExecuteTask();
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem with this task, naming the task and its building.
+	/// Does not use GetName(), which can report problems itself.
+	/// </summary>
+	void LogTaskProblem(string problem, bool isError)
+	{
+		string label = string.IsNullOrEmpty(taskID) ? name : taskID;
+		string owner = building ? building.name : "none";
+		string message = string.Format("Building task '{0}' (building: {1}): {2}", label, owner, problem);
+
+		if (isError)
+		{
+			Debug.LogError(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message, this);
 		}
 	}
 
